The replay tests leave ordinary ways of watching a battle unchecked. The random numbers are read back as all the integers first and then all the floats, though a battle probably mixes the two. The recorded revenge is watched from a single start moment, a frame late in the fixed step, so an evenly timed start is never tried. Nothing checks that watching a replay does not save it again. The tests should cover mixed draws, both start moments and the absence of a second save, with every present check kept, so that a replay which drifts or duplicates itself is noticed.

The check on the replayed random numbers ends by reading every integer in one loop and every float in the next, and then asks that the adapter is empty. That is the simplest order there is. A real battle probably asks for a float here and an integer there, and the adapter has to keep its place in both kinds while that happens. The tests never state this rule, although a watched battle rests on it.

The second gap is in the watched revenge. The replay is started after "wait 1.034", and the comment explains why: that is a frame later in the fixed step, so the infantry's time limit runs out in the cavalry's turn. It is a good awkward case, but it is the only one. If a change to the turn timing made the late start work and broke a plain one, this test would stay green.

The third gap concerns what the game sends. The test takes the last "save_replay" request to get the recording, then watches it, and ends by asserting that the randoms are used up. A replay that sent "save_replay" again when it finished would pass every one of those closing checks, and the player would probably find a copy in the list after each viewing.

For the random numbers I want a separate theory beside the present test, with the order of draws written as a string of kinds. The present test keeps its own loops and nothing in it is loosened. For "ififi" the theory records integer, float, integer, float, integer. If those come out as 12, 0.25, 57, 0.5 and 3, the saved "i" list must hold three entries and the "f" list two, and the replay must give 12, 0.25, 57, 0.5 and 3 in that sequence. The present loops would ask for 12, 57, 3 and only then 0.25 and 0.5. I also include "fiiif", where the floats stand at both ends, and "ffiii", where the floats run out first.

I count the two lists before the replay adapter is built, because I do not want the check to depend on whether the adapter consumes the arrays it is given. I also do not assert what isEmpty answers while one kind is used up and the other is not. The current checks only fix its answer for a full and for a fully drained adapter, and a test should not invent a rule for the middle. Each drawn value is boxed so that one list can hold both kinds, and the comparison stays exact.

For the start moment, the revenge test itself can take the wait as its argument. With "wait 1.034" it does what it does today. With "wait 1.5" it watches the same kind of recording from a half second, the same fraction the revenge waits with "wait 0.5" before its battle scene is set up. Recording once and looping over the two starts would be a little cheaper, but then the first failure would hide the second start, and the report would not say which one broke. The price is that the battle is also recorded once per case, which I accept.

For the second save, I note how many requests the server has received right after the new start and look only at those that come later. Searching the whole list would be wrong, since the recording's own "save_replay" may still be in it. Taking the number after Home() rather than before it also keeps the check sound if a new start happens to clear the list. I compare only the "save_replay" key, because other requests while watching may be legitimate.

The comment above the watching part has to change as well, since it describes only the late start. It should say that the case chooses the start, and keep the explanation of the late one, which is the reason for that odd number. What still has to be checked by running is that the even start also reaches BattleStep.End within the 25 seconds the test waits. I expect it to, as the late start already does, and if it does not, that is exactly the kind of drift this case is meant to show.

@@ -23,6 +23,26 @@
         Assert.True(replay.isEmpty());
     }
 
+    // The integers (i) and floats (f) are saved in lists of their own: mixed draws come back in the order they were made.
+    [Theory]
+    [InlineData("ififi")]
+    [InlineData("fiiif")]
+    [InlineData("ffiii")]
+    public void ReplayRandomGivesBackMixedDrawsInTheirOrder(string kinds)
+    {
+        var normal = new NormalRandomAdapter();
+        var drawn = kinds.Select(k => k == 'i' ? (object)normal.random(0, 100) : normal.random(0f, 1f)).ToArray();
+
+        var saved = SFSObject.NewFromJsonData(normal.toSFSObject().ToJson());
+        Assert.Equal(kinds.Count(k => k == 'i'), saved.GetSFSArray("i").Count);
+        Assert.Equal(kinds.Count(k => k == 'f'), saved.GetSFSArray("f").Count);
+
+        var replay = new ReplayRandomAdapter(saved.GetSFSArray("f"), saved.GetSFSArray("i"));
+        var replayed = kinds.Select(k => k == 'i' ? (object)replay.random(0, 100) : replay.random(0f, 1f)).ToArray();
+        Assert.Equal(drawn, replayed);
+        Assert.True(replay.isEmpty());
+    }
+
     const string Warning = "Upgrade your gold storage";
 
     // Warships of infantry 11 and cavalry 41 and their prefabs' melee skill; no "gq", so the gold is at its quota.
@@ -45,8 +65,11 @@
     // The battle scene's scripts, what its scout stage shows, then its Start.
     static readonly string[] Battle = PlayerRun.BattleScene.Concat(new[] { "show", "tap BattleScene/PreStart/button" }).ToArray();
 
-    [Fact]
-    public void AWonRevengeIsWatchedWithExactlyTheRandomsItDrew()
+    // The replay's start: at a half second, as the revenge's own, and a frame later in the fixed step.
+    [Theory]
+    [InlineData("wait 1.5")]
+    [InlineData("wait 1.034")]
+    public void AWonRevengeIsWatchedWithExactlyTheRandomsItDrew(string start)
     {
         var output = Home();
         PlayerRun.Run(output, "< get_replay {\"arr\":[{\"u\":\"E1\",\"f\":0,\"v\":0,\"b\":1967,\"revenge\":0,\"d\":1699999000000,\"reward\":\"\",\"rep\":\"{\\\"e_tag\\\":\\\"E1\\\",\\\"name\\\":\\\"Foe\\\",\\\"lv\\\":3,\\\"result\\\":true}\"}]}",
@@ -60,16 +83,19 @@
         var saved = SFSObject.NewFromJsonData(GameServer.Received.Last(r => r.Key == "save_replay").Value.ToJson());
         Assert.True(SFSObject.NewFromJsonData(saved.GetUtfString("rep")).GetSFSObject("random_data").GetSFSArray("f").Count > 0);
 
-        // A new start lists the saved replay and watches it, started a frame later in the fixed step:
-        // the infantry's time limit then runs out in the cavalry's turn, whose strikes still come.
+        // A new start lists the saved replay and watches it from the case's start. Started a frame later in the fixed step,
+        // the infantry's time limit runs out in the cavalry's turn, whose strikes still come.
         saved.PutInt("b", 1967);
         saved.PutLong("d", 1700000100000);
         output = Home();
-        PlayerRun.Run(output, "< get_replay {\"arr\":[" + saved.ToJson() + "]}", "call HomeScene/Activity/Holder/go_Content/replayItem(Clone) replay", "wait 1.034");
+        var received = GameServer.Received.Count();
+        PlayerRun.Run(output, "< get_replay {\"arr\":[" + saved.ToJson() + "]}", "call HomeScene/Activity/Holder/go_Content/replayItem(Clone) replay", start);
         PlayerRun.Run(output, Battle);
         PlayerRun.Run(output, "wait 25");
         Assert.Equal(BattleStep.End, BattleTurnController.getIns().battleStep);
         var replay = Assert.IsType<ReplayBattleAdapter>(RuntimeCenterData.currentBattleAdpater);
         Assert.True(((ReplayRandomAdapter)replay.randomAdapter).isEmpty());
+        // Watching a replay does not save it once more.
+        Assert.DoesNotContain(GameServer.Received.Skip(received), r => r.Key == "save_replay");
     }
 }
